The speed side of rubber banding is supposed to follow the player's average speed, but that average forgets everything within a few frames. One bump slows the enemies almost at once, and the effect changes with frame rate.

Make the average describe the player's pace over roughly the last five seconds of race time, whatever the frame rate. The slowdown it causes should grow in as that record fills, not hit at full strength immediately.

Each new race must also start afresh: nothing carried over, the usual wait before adjustments applied again, and position and speed readings back at zero until it ends.

The header says this component keeps a running average of the player's speed, and GetSpeedRubberBandBonus turns that average into a slowdown for an enemy. The weak point is how the average is built. Each frame, m_playerAverageSpeed becomes half of itself plus half of m_player.CurrentSpeed. That is a decay with a half-life of one frame, so what the field holds is practically the current speed with a tiny lag.

Numbers make this plain. Take a player with a MaxSpeed of 100 who has been cruising at 90, then hits something and drops to 20. Under the present line the average is 55 after one frame, 37.5 after two and 28.75 after three. The normalised value goes from 0.9 to 0.55 and then sits on the 0.5 floor of the clamp. An enemy that also has a max speed of 100, with MinEnemySpeedFactor at 0.8 and MinPlayerSpeedFactor at 0.5, is slowed by 17.5 after that first frame and by 20 from the second on. The jump goes the other way just as fast when the player recovers.

The second fault is that time plays no part in the formula. A tenth of a second is three frames at 30 per second and six at 60. Starting from the same 90 and the same drop to 20, the first machine reads 28.75 after that tenth and the second reads about 21.1. The same race therefore balances differently on different hardware, which is a poor property for a difficulty control.

The third concerns the opening moments. The average starts at zero, so the first frame with a speed of 60 yields 30, half the true figure, and the normalised value is clamped up to 0.5. With the factors above, that is the full slowdown of 20 on the strength of a single frame.

The smallest repair would be to keep the exponential form and derive the blend weight from the frame's duration. That cures the dependence on frame rate, but an exponential tail never states how much time it represents, and it still needs separate handling for its zero start. What designers want to reason about is the pace over the last few seconds. A window with a definite length says that directly, and it also tells me how much evidence it holds, which I need for easing the slowdown in.

Storing every frame in a queue would give an exact window, but its size would then follow the frame rate. I prefer fixed slots of a quarter second. Each slot accumulates elapsed time and speed multiplied by time, and the average is total distance over total time. Every frame counts for its own duration, the memory is fixed, and the sum over twenty-one slots is trivial per frame. I add the slots up afresh each time and keep no running total, so rounding error cannot build up over a long race.

The number of slots needs care. When the ring wraps, the oldest slot is emptied to receive new samples. With exactly twenty slots, the record would shrink to about 4.75 seconds at each wrap and climb back to five, and anything scaled by how full it is would wobble by a few percent four times a second. One spare slot settles it: twenty closed slots always hold at least five seconds between them, so once the window is full it stays full. The price is that the window spans slightly more than five seconds, which is harmless.

With the window in place the crash example looks quite different. After five seconds at 90, one 0.02 second frame at 20 moves the average to roughly 89.7, and the enemy loses about 0.14. If the player stays at 20 for half a second, the average over five seconds is 83 and the slowdown is 3.5. A player who is slow for several seconds still pulls the enemies down to the same limit as before, because the 0.5 to 0.9 clamp and the formula behind the slowdown keep their shape.

A longer memory has a cost at the start, though. The wait before adjustments is only 60% of the zero-to-max time, so the car is probably still gaining speed when sampling begins, and those low speeds would linger for seconds. This is why I scale the slowdown by the filled share of the window. The first 0.02 second frame at 60 now gives a true average of 60, a normalised 0.6 and a slowdown of 15 times 0.004, so 0.06. At a steady 60 for two and a half seconds it reaches 7.5, and after five it is the whole 15.

A frame with zero duration deserves a thought, since TimeManager.deltaTime is probably zero while the game is paused. The present line goes on pulling the average towards the current speed on every such frame. The window simply ignores a sample with no duration, which leaves the average and the filled share as they were. It also means the division by total time never sees zero. If the very first active frame has no duration, the average is zero but so is the filled share, so no enemy is slowed by it.

Memory that lasts seconds makes race boundaries matter. Init runs at every race start, yet it begins by reading the race data and leaves m_active and the averages alone. I find nothing that would clear them elsewhere, so a second race on the same component probably begins already active, without the wait the header promises, and with the last race's average. That was nearly invisible while the average lasted a few frames. With a five second window it would feed the end of one race into the start of the next, so clearing this state belongs to the same piece of work.

I do the clearing as the first thing in Init, ahead of the check on m_data, so that it happens whatever the new race data contains. The player's position and expected position go back to zero along with the rest. That matters because the race tests compare the sign of their difference with the sign of the position bonus. While adjustments wait, that bonus is probably zero, and stale positions from the previous race would disagree with it, whereas two zeros agree. Callers will notice that these readings are zero during the wait in every race, not only in the first.

The window goes into a small private class because its slots, index and two results only make sense together, and the manager only needs to clear it, feed it and read it. The length and slot count become named constants beside it. RubberBandingData would be a natural home for a tunable length, but it holds configured race data and adding a field there reaches beyond this need. AveragePlayerSpeed keeps its name and type, and the enemy setup that calls GetEnemyMaxSpeedKPH statically has no dealings with the average.

Tests should pin a few things: the same speed profile fed at 30 and at 60 frames per second gives nearly the same average; one slow frame in a full window barely moves it; a speed held for more than the window's span becomes the average; and the filled share never falls once it has reached one, including across a wrap. For the manager, a second game start should bring the wait back and show zero readings until it is over. The comments that describe halving per frame and the header's loose wording about the average have to change too, since both would otherwise be wrong or vague.

@@ -1,13 +1,91 @@
 /*
  * MonoBehaviour that, once a race starts, compares the player's race position with an expected
- * position taken from sorted key points along the race, and keeps a running average of the
- * player's speed. GetRubberBandBonus turns both into a speed change for an enemy car. Adjustments
- * wait until 60% of the player car's zero-to-max time has passed.
+ * position taken from sorted key points along the race, and keeps the player's average speed over
+ * the last few seconds. GetRubberBandBonus turns both into a speed change for an enemy car.
+ * Adjustments wait until 60% of the player car's zero-to-max time has passed, in every race.
  */
 using UnityEngine;
 
 public class RubberBandingManager : MonoBehaviour
 {
+	/// <summary>
+	/// Time-weighted record of the most recent speeds. Samples are gathered into short slots of
+	/// equal length, and the oldest slot is dropped when a new one is needed, so memory use does
+	/// not depend on the frame rate.
+	/// </summary>
+	private class SpeedWindow
+	{
+		private readonly float m_seconds;
+
+		private readonly float m_slotSeconds;
+
+		private readonly float[] m_slotTime;
+
+		private readonly float[] m_slotDistance;
+
+		private int m_currentSlot;
+
+		/// <summary>Distance covered in the window divided by its time; 0 while it is empty.</summary>
+		public float Average { get; private set; }
+
+		/// <summary>How much of the window has been filled, from 0 to 1.</summary>
+		public float Coverage { get; private set; }
+
+		public SpeedWindow(float p_seconds, int p_slots)
+		{
+			m_seconds = p_seconds;
+			m_slotSeconds = p_seconds / p_slots;
+			// The spare slot takes new samples while the others still span the whole window, so
+			// Coverage does not dip each time the oldest slot is dropped.
+			m_slotTime = new float[p_slots + 1];
+			m_slotDistance = new float[p_slots + 1];
+		}
+
+		public void Clear()
+		{
+			for (int i = 0; i < m_slotTime.Length; i++)
+			{
+				m_slotTime[i] = 0f;
+				m_slotDistance[i] = 0f;
+			}
+			m_currentSlot = 0;
+			Average = 0f;
+			Coverage = 0f;
+		}
+
+		public void Add(float p_speed, float p_deltaTime)
+		{
+			// A frame without duration says nothing about pace.
+			if (p_deltaTime <= 0f)
+			{
+				return;
+			}
+			if (m_slotTime[m_currentSlot] >= m_slotSeconds)
+			{
+				m_currentSlot = (m_currentSlot + 1) % m_slotTime.Length;
+				m_slotTime[m_currentSlot] = 0f;
+				m_slotDistance[m_currentSlot] = 0f;
+			}
+			m_slotTime[m_currentSlot] += p_deltaTime;
+			m_slotDistance[m_currentSlot] += p_speed * p_deltaTime;
+			// Summing afresh keeps rounding errors from building up over a long race.
+			float totalTime = 0f;
+			float totalDistance = 0f;
+			for (int i = 0; i < m_slotTime.Length; i++)
+			{
+				totalTime += m_slotTime[i];
+				totalDistance += m_slotDistance[i];
+			}
+			Average = totalDistance / totalTime;
+			Coverage = Mathf.Clamp01(totalTime / m_seconds);
+		}
+	}
+
+	// Length of the player's speed record, and the number of slots it is divided into.
+	private const float SpeedWindowSeconds = 5f;
+
+	private const int SpeedWindowSlots = 20;
+
 	private bool m_active;
 
 	private float m_activationTimer;
@@ -26,6 +104,8 @@
 
 	private float m_playerAverageSpeedNorm;
 
+	private readonly SpeedWindow m_speedWindow = new SpeedWindow(SpeedWindowSeconds, SpeedWindowSlots);
+
 	private float m_minRacePercentage;
 
 	private float m_maxRacePercentage;
@@ -46,6 +126,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's average speed over about the last five seconds of the race, or over the time
+	/// since adjustments began if that is shorter. It is 0 until adjustments begin.
+	/// </summary>
 	public float AveragePlayerSpeed
 	{
 		get
@@ -80,6 +164,14 @@
 
 	private void Init()
 	{
+		// Nothing measured in an earlier race may influence this one, and the activation wait
+		// applies again.
+		m_active = false;
+		m_playerExpectedPosition = 0f;
+		m_playerPosition = 0f;
+		m_playerAverageSpeed = 0f;
+		m_playerAverageSpeedNorm = 0f;
+		m_speedWindow.Clear();
 		m_data = RRApplication.Instance.RaceDataManager.Data.RubberBanding;
 		if (m_data != null)
 		{
@@ -132,9 +224,10 @@
 		float t = Mathf.InverseLerp(keyRacePositionPoint.RacePercentage, keyRacePositionPoint2.RacePercentage, racePercentage);
 		m_playerPosition = m_player.RacePosition + 1f;
 		m_playerExpectedPosition = Mathf.Round(Mathf.Lerp(keyRacePositionPoint.ExpectedPosition, keyRacePositionPoint2.ExpectedPosition, t));
-		// Halving the sum with the previous average each frame weights recent frames most; the
-		// normalised value is clamped to 0.5–0.9.
-		m_playerAverageSpeed = (m_playerAverageSpeed + m_player.CurrentSpeed) * 0.5f;
+		// Each frame counts for its own duration, so the average does not depend on the frame
+		// rate; the normalised value is clamped to 0.5–0.9.
+		m_speedWindow.Add(m_player.CurrentSpeed, TimeManager.deltaTime);
+		m_playerAverageSpeed = m_speedWindow.Average;
 		m_playerAverageSpeedNorm = Mathf.Clamp(m_playerAverageSpeed / m_player.MaxSpeed, 0.5f, 0.9f);
 	}
 
@@ -173,7 +266,8 @@
 	/// Enemies below half their normalised speed get no change. An average at the 0.9 cap gives
 	/// zero slowdown. Lower averages slow enemies linearly, down to (1 − MinEnemySpeedFactor) of
 	/// max speed when the average equals MinPlayerSpeedFactor. The place term is multiplied by 0,
-	/// so place has no effect.
+	/// so place has no effect. The slowdown is scaled by the filled share of the speed window, so
+	/// it fades in over the first seconds and a few early samples cannot trigger all of it.
 	/// </summary>
 	private float GetSpeedRubberBandBonus(EnemyCar p_enemy)
 	{
@@ -185,6 +279,6 @@
 		float placesAhead = m_playerPosition - (float)p_enemy.RacePosition - 1f;
 		float slowdown = maxSpeed * ((0.9f - m_playerAverageSpeedNorm) * (1f - m_data.MinEnemySpeedFactor) / (0.9f - m_data.MinPlayerSpeedFactor));
 		float placeScale = 1f + 0f * placesAhead;
-        return slowdown * placeScale * -1f;
+		return slowdown * placeScale * m_speedWindow.Coverage * -1f;
 	}
 }
